Keep the update window alive while the update files download. Today the first click on the button fetches every file on the UI thread, so on a slow link the window stops repainting, cannot be moved and looks hung until the last file arrives. The status label never says which file is being fetched either. The window should stay responsive, name the file in progress with the bar starting from empty for each one, and say at the end whether the update is ready or the download failed. It must not be closable by the user mid-download. The list entries, messages and patcher launch afterwards should stay as they are.

CheckForUpdate does everything in one go on the thread that called it, and that caller is the button click. It calls Download for the updater, adds an entry to listBox1, calls Download for the patcher, adds another entry, and only then looks at updateConfigExecuted to decide whether to show "Update available." and call ApplyUpdate. Until the last transfer ends, no window message is handled.

The calls to listBox1.Update and progressBarControl1.Update show that somebody wanted visible progress. They force a repaint of one control at a time, which keeps the bar moving in the good case, but they do not process input, moves or repaints of the rest of the form. While Download waits in GetResponse or in a slow Read, even those calls do not happen, so the window looks dead just when the user most wants a sign of life.

Sprinkling Application.DoEvents into the read loop would be the smallest change, but it helps only between reads and does nothing while a read or the connection itself is waiting. Rewriting Download around asynchronous stream calls would break its present contract: the launcher tests invoke it by reflection with a path and a file name on a form that is never shown, and they need the file to be there when it returns. So Download stays synchronous with the same signature, and what moves is the thread it runs on.

A BackgroundWorker fits this form well. System.ComponentModel is evidently in use already, since the form has an IContainer field, and the worker raises RunWorkerCompleted on the UI thread when it is started from there. CheckForUpdate keeps its check for an existing patcher, then passes x64_Check to RunWorkerAsync and returns. The DoWork handler contains the choice of file set, and the completion handler contains what used to follow the downloads: the check of updateConfigExecuted, the message, ApplyUpdate and the re-enabling of btnOk.

When the patcher check forces x64_Check to 0, I still go through the worker instead of adding a shortcut. DoWork then matches neither branch and finishes at once, and the completion handler shows "Update available." and calls ApplyUpdate("OK") just as the present code does for 0. One path through the completion handler is easier to trust than two copies of the same ending.

Controls may be touched only from the thread that owns them, so everything the worker shows has to be marshalled. I want one small helper for this, RunOnForm, which uses Invoke when InvokeRequired is true and otherwise runs the action directly. The direct path matters for a form without a window handle, where InvokeRequired is false and Invoke would throw; that keeps the direct call to Download working. I prefer it to ReportProgress because Invoke waits, so the order of list entries, error boxes and downloads stays strictly what it is now.

That waiting has a price inside the read loop. At present the bar is assigned and repainted for every chunk of at most 2048 bytes. For a file of 8388608 bytes that is at least 4096 repaints, and as many cross-thread round trips if I simply wrapped the lines. I remember the last percentage shown and go to the UI thread only when it changes, so the same file causes at most 101 updates, for the values 0 to 100.

The arithmetic itself does not change. For a file of 8192 bytes read in full chunks, the present loop sets the bar to 25, 50, 75 and 100, and the new loop sets the same four values. When the server sends no size, cl is -1: today the position is never assigned and the bar is only repainted, and afterwards nothing is sent to the form at all. The bar then stays at 0, because each file now starts by resetting it.

FetchUpdateFile wraps a single file: it puts "Downloading " and the file name in lblStatus, sets the bar to 0, calls Download and adds the list entry. It takes the listed name separately because the present entries do not always match the file. The 64-bit branch downloads patcher_64.exe but lists "Extracted: Patcher.exe", and on a major version below 6 the plain updater is listed under the 7z name. I leave those texts alone, as the task asks for the entries to stay the same.

Failure handling keeps its shape. Suppose the updater fails and the patcher succeeds: today the user sees the exception text, updateConfigExecuted becomes false, the second file is still fetched, and neither the message nor ApplyUpdate follows. Under the new code the same happens, except that the error box is opened on the UI thread through RunOnForm and the label ends on "Update download failed." I clear the flag before showing the box, so that a problem while marshalling cannot leave it true.

An exception that escapes DoWork no longer surfaces by itself, because the worker captures it in e.Error. Download catches its own failures, so this should be rare, but ignoring it could let the patcher start after an incomplete run. The completion handler therefore logs the error and clears updateConfigExecuted before it reads the flag. The flag is written on the worker thread and read on the UI thread only after the worker has finished, so it needs no lock.

A responsive window brings one new hazard: the user can now close it while files are arriving, for instance with Alt+F4, and the worker would be left talking to a disposed form. A FormClosing handler cancels the close when the worker is busy and the reason is UserClosing. Other reasons, such as a Windows shutdown, pass through. When RunWorkerCompleted fires, IsBusy is already false, so nothing that ApplyUpdate or the later "OK" click does is held back.

I leave the run of the patcher where it is. The completion handler calls ApplyUpdate on the UI thread, so any waiting done there still blocks the window as it does now. That step shows message boxes and probably ends in a reboot, and moving it is a separate decision with its own risks. The comments that say CheckForUpdate hands off to ApplyUpdate, reads the flag or re-enables the button would become false, so they have to follow the code.

A test should first pin down that Download, called directly on a form that is never shown, still writes the file before returning and touches the bar without an Invoke. Beyond that, with the form running, I would check that the click returns before the files have arrived, that a failed first file leaves updateConfigExecuted false with the button enabled again, that the list entries appear in the same order with the same texts, and that Close is refused while the worker is busy and accepted once it is done.

@@ -2,7 +2,8 @@
  * Runs an update dialog that lists the files in a remote FTP hotfix folder, downloads an updater
  * and a patcher from it into the application's var folder, and runs the patcher. On load, the form
  * fills its list box from the directory listing. The first button click picks a 64- or 32-bit file
- * set and calls CheckForUpdate, which downloads through Download and then hands off to
+ * set and calls CheckForUpdate, which starts a worker thread that downloads through Download.
+ * When the worker is done, its completion handler hands off to
  * ApplyUpdate. The updateConfigExecuted flag is shared across these steps: it is set before the
  * downloads, cleared by any failed download, and it decides whether the patcher is launched. A
  * second click, once the button reads "OK", flags the application for restart and closes the form.
@@ -29,12 +30,13 @@
     /// </summary>
     public bool NeedsRestart = false;
     /// <summary>
-    /// Cleared by Download on any failure; CheckForUpdate and ApplyUpdate read it to decide
-    /// whether, and how, the patcher is launched.
+    /// Cleared by Download on any failure; the worker's completion handler and ApplyUpdate read it
+    /// to decide whether, and how, the patcher is launched.
     /// </summary>
     public bool updateConfigExecuted = false;
 
     private IContainer components = null;
+    private BackgroundWorker downloadWorker;
     private Label lblStatus;
     private ProgressBarControl progressBarControl1;
     private Button btnOk;
@@ -79,39 +81,79 @@
             File.Exists("\\Patcher.exe"))
             x64_Check = 0;
 
+        downloadWorker.RunWorkerAsync(x64_Check);
+    }
+
+    /// <summary>
+    /// Runs on the worker thread and fetches the file set chosen by CheckForUpdate; 0 fetches
+    /// nothing.
+    /// </summary>
+    private void downloadWorker_DoWork(object sender, DoWorkEventArgs e)
+    {
+        int x64_Check = (int)e.Argument;
+
         if (x64_Check == 64)
         {
             updateConfigExecuted = true;
-            Download(Application.StartupPath, "TORVORIX.AutoUpdate_7z.exe");
-            listBox1.Items.Add("Extracted: TORVORIX.AutoUpdate_7z.exe");
-            listBox1.Update();
-            Download(Application.StartupPath, "patcher_64.exe");
-            listBox1.Items.Add("Extracted: Patcher.exe");
-            listBox1.Update();
+            FetchUpdateFile("TORVORIX.AutoUpdate_7z.exe", "TORVORIX.AutoUpdate_7z.exe");
+            FetchUpdateFile("patcher_64.exe", "Patcher.exe");
         }
         else if (x64_Check == 32)
         {
             // A major version below 6 selects the non-7z updater; every other version takes the 7z
             // one.
             int OSNum = Environment.OSVersion.Version.Major;
-            if (OSNum < 6)
-            {
-                Download(Application.StartupPath, "TORVORIX.AutoUpdate.exe");
-                listBox1.Items.Add("Extracted: TORVORIX.AutoUpdate_7z.exe");
-                listBox1.Update();
-            }
-            else if (OSNum >= 6)
-            {
-                Download(Application.StartupPath, "TORVORIX.AutoUpdate_7z.exe");
-                listBox1.Items.Add("Extracted: TORVORIX.AutoUpdate_7z.exe");
-                listBox1.Update();
-            }
-
-            Download(Application.StartupPath, "Patcher.exe");
-            listBox1.Items.Add("Extracted: Patcher.exe");
-            listBox1.Update();
-        }
-        // Stays true only if every Download above succeeded, since any failure clears it.
+            string updater = OSNum < 6 ? "TORVORIX.AutoUpdate.exe" : "TORVORIX.AutoUpdate_7z.exe";
+            FetchUpdateFile(updater, "TORVORIX.AutoUpdate_7z.exe");
+            FetchUpdateFile("Patcher.exe", "Patcher.exe");
+        }
+    }
+
+    /// <summary>
+    /// Downloads one file into the var folder, naming it in the status label while it is fetched
+    /// and adding listedName to the list box afterwards.
+    /// </summary>
+    private void FetchUpdateFile(string fileName, string listedName)
+    {
+        RunOnForm(delegate
+        {
+            lblStatus.Text = "Downloading " + fileName;
+            progressBarControl1.Position = 0;
+        });
+        Download(Application.StartupPath, fileName);
+        RunOnForm(delegate { listBox1.Items.Add("Extracted: " + listedName); });
+    }
+
+    /// <summary>
+    /// Runs the action on the UI thread and waits for it. Without a window handle, or when already
+    /// on the UI thread, the action runs directly.
+    /// </summary>
+    private void RunOnForm(MethodInvoker action)
+    {
+        if (InvokeRequired)
+            Invoke(action);
+        else
+            action();
+    }
+
+    private void AutoUpdateForm_FormClosing(object sender, FormClosingEventArgs e)
+    {
+        // The worker reports to this form, so the user cannot close it while files are arriving.
+        if (downloadWorker.IsBusy && e.CloseReason == CloseReason.UserClosing)
+            e.Cancel = true;
+    }
+
+    private void downloadWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+    {
+        if (e.Error != null)
+        {
+            Log.Write(e.Error.Message);
+            updateConfigExecuted = false;
+        }
+        lblStatus.Text = updateConfigExecuted ? "Update ready to install." : "Update download failed.";
+        lblStatus.Update();
+
+        // Stays true only if every Download in the worker succeeded, since any failure clears it.
         if (updateConfigExecuted)
         {
             MessageBox.Show("Update available.");
@@ -376,7 +418,7 @@
     private void btnOk_Click(object sender, EventArgs e)
     {
         // The button text acts as the form's state: "Update" starts the download, and "OK"
-        // finishes. The button is disabled until CheckForUpdate re-enables it.
+        // finishes. The button is disabled until the download worker has completed.
         if (btnOk.Text != "OK")
         {
             btnOk.Text = "OK";
@@ -469,18 +511,24 @@
             byte[] buffer = new byte[bufferSize];
 
             readCount = ftpStream.Read(buffer, 0, bufferSize);
+            int shownPercent = -1;
             while (readCount > 0)
             {
                 fs.Write(buffer, 0, readCount);
                 readCount = ftpStream.Read(buffer, 0, bufferSize);
                 // ContentLength is -1 when the server sends no size, so progress is updated only
                 // for a positive length. For example, 4096 bytes written of 8192 sets the position
-                // to 50.
-                if (cl > 0)
+                // to 50. The form is called only when the percentage changes, not for every chunk.
+                int percent = cl > 0 ? (int)((fs.Length * 100) / cl) : shownPercent;
+                if (percent != shownPercent)
                 {
-                    this.progressBarControl1.Position = (int)((fs.Length * 100) / cl);
+                    shownPercent = percent;
+                    RunOnForm(delegate
+                    {
+                        this.progressBarControl1.Position = percent;
+                        this.progressBarControl1.Update();
+                    });
                 }
-                this.progressBarControl1.Update();
             }
 
             ftpStream.Close();
@@ -491,8 +539,8 @@
         {
             if (fs != null) fs.Close();
             if (response != null) response.Close();
-            MessageBox.Show(ex.Message);
             updateConfigExecuted = false;
+            RunOnForm(delegate { MessageBox.Show(ex.Message); });
         }
     }
 
@@ -577,6 +625,10 @@
         this.StartPosition = FormStartPosition.CenterScreen;
         this.Text = "Application Update";
         this.Load += new EventHandler(this.AutoUpdateForm_Load);
+        this.FormClosing += new FormClosingEventHandler(this.AutoUpdateForm_FormClosing);
+        this.downloadWorker = new BackgroundWorker();
+        this.downloadWorker.DoWork += new DoWorkEventHandler(this.downloadWorker_DoWork);
+        this.downloadWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(this.downloadWorker_RunWorkerCompleted);
         ((ISupportInitialize)this.progressBarControl1.Properties).EndInit();
         ((ISupportInitialize)this.marqueeProgressBarControl1.Properties).EndInit();
         this.ResumeLayout(false);
